The platform selection screen never tells the player what they are about to buy or which payment platform is currently chosen. Tapping a platform shows no confirmation on this screen, and the choice is forgotten every time the screen opens. A player who always pays the same way must pick the platform again on each visit. If they forget, Buy shows the "choose first" prompt. The screen should show the selected recharge item and the chosen platform, keep both up to date, and start with the platform the player chose last time if it is still offered.

Today the stage keeps two pieces of selection state. The first is the public field SelectedRechargeListInfo, which the recharge item component assigns right after it switches to this stage through UIManager.Change. The second is the private rechargePlatformData, which is set only inside the ItemSureClick handler attached to each list item in CreateSelectList. Neither value is ever shown. The only labels the stage writes are the gold, friend chip and money labels in SetBaseUI. The only trace of the selection is a Debug.Log inside the Button_Buy case.

That means the player gets no confirmation on this screen that a tap on a platform took effect. The same is true of which item is being bought. When the stage is created, rechargePlatformData starts out null. So a player who opens the screen and presses Buy at once always lands in the else branch that shows LanguageManager.GetLanguage("200,115"). They must pick a platform every single time, even though most players probably use the same one again and again.

I want two things from this work. The first is an optional summary: one label for the chosen item and one for the chosen platform. The second is that the list starts with the platform the player chose last, when that platform is still in RechargePlatformManager.RechargeSelectList. Both serve the same goal, which is a visible and lasting platform choice. The summary is also the only way a preselected platform shows up, because I cannot touch how the list items draw themselves from this stage.

For the labels I add two public UILabel fields next to the existing ones, Label_SelectedItem and Label_SelectedPlatform. They are wired in the scene like Label_Gold. Scenes that do not have them yet must keep working, so the helper that writes a label returns early when the label is null. The existing stage then behaves exactly as before until someone adds the labels. The helper takes the value as an object and uses ToString on it. That way I do not depend on the exact type of FirstRecharge.Des, which the existing code only ever concatenates into a string. A null value clears the label to string.Empty instead of leaving stale text behind.

The order of assignments needs care. The caller sets SelectedRechargeListInfo after UIManager.Change returns. Start, and therefore Init, probably runs later, so a refresh in Init would usually see the item. But Change is called with a true flag, which probably means an existing stage object can be reused. In that case Start does not run again, and a refresh only in Init would show the previous item. So I turn SelectedRechargeListInfo into a property backed by a private field, and its setter refreshes the summary. At source level the caller's assignment `game.SelectedRechargeListInfo = this.RechargeItemData;` compiles and behaves the same. The value is only assigned at runtime, so losing Unity field serialization does not matter. Init also refreshes after the list has been built, because preselection may have set rechargePlatformData there.

The summary must also follow the player's taps. The ItemSureClick handler already ignores a null RechargeData and keeps the earlier platform. I keep that rule and its comment. Inside the non-null branch I store the platform, remember the platform's Code, and refresh the summary. A null RechargeData still changes nothing, not even the label.

To remember the choice I use PlayerPrefs from UnityEngine, which the file already imports. It needs no new dependency and no server change, and it is scoped to the device, which fits a personal habit like this. The key is a new constant, so no existing saved data is read or overwritten. I save when the player taps a platform rather than when Buy succeeds. The Buy case and the payment request it sends stay exactly as they are. I do not want this feature to touch any part of the purchase path. The remember helper skips a null platform or an empty Code, so a malformed entry cannot overwrite a good stored value. It calls PlayerPrefs.Save so the choice survives the app being killed during an external payment activity.

Preselection happens while CreateSelectList walks the list. I read the stored code once before the loop, with string.Empty as the default meaning "nothing stored". For each entry I compare it with data.Code. I adopt the entry only when rechargePlatformData is still null, the stored code is not empty, and the entry is not null. Keeping an existing choice matters for a reused stage: a platform the player tapped on this visit must not be replaced by the stored one when the list is rebuilt. When several entries share a code, the first one wins because the null check fails after that. When the stored code matches nothing, for example because a platform was withdrawn, rechargePlatformData stays null and Buy shows the "200,115" prompt as it does today.

Here is a concrete example. Suppose the list holds two entries with codes "ap" and "up", and PlayerPrefs holds "up" from an earlier visit. Under the present lines the screen opens with rechargePlatformData null. Pressing Buy straight away shows the "200,115" prompt. Under the new lines the "up" entry is adopted during CreateSelectList, and Init's refresh writes its Name into Label_SelectedPlatform. Pressing Buy right away then goes into the "up" branch and sends Player_Recharge_Check with the item's Code, just as if the player had tapped "up" first. This is the one difference a player will notice, and the task asks for it.

A second example: nothing is stored and the player taps "ap". Today only rechargePlatformData changes. Now Label_SelectedPlatform shows that entry's Name and "ap" is saved. On the next visit "ap" is preselected. Pressing Buy then reaches the "ap" branch, which today does nothing. That is the same result a manual tap on "ap" gives at present, so the preselection adds no new outcome there.

I considered putting the preselection inside the list item or RechargePlatformManager instead. The item's internals are outside this stage, though, and the manager probably serves other screens that should not inherit a purchase-screen habit. This stage already owns rechargePlatformData, so it is the right place. I also considered disabling the Buy button until a platform is chosen. That would change what ClickFunction receives and remove the existing prompt, which the task does not ask for.

Nothing else in the file needs changing. SetBaseUI, the coin refresh, the Back handling and the OnReceive cases keep their current behaviour. The class summary comment should mention the two new behaviours, so readers of the stage know where the initial platform comes from.

A test should pin down several cases. With a stored code that matches an entry, the stage opens with that entry selected, and the platform label shows its Name. With a stored code that matches nothing, the selection stays null, and Buy still shows "200,115". A tap whose RechargeData is null changes neither the selection, the label nor the stored code. Assigning SelectedRechargeListInfo to an already-running stage updates the item label at once. With both summary labels unassigned, the stage runs without errors and behaves as it does now.

@@ -3,6 +3,8 @@
 /// <summary>
 /// Recharge screen where the player picks a payment platform from
 /// RechargePlatformManager.RechargeSelectList before buying SelectedRechargeListInfo.
+/// The chosen item and platform are shown in optional summary labels, and the platform
+/// chosen last time is selected again when the list is built, if it is still offered.
 /// </summary>
 public class GameRechargeSelectPlatform : StageBase
 {
@@ -11,8 +13,28 @@
 	public UILabel Label_Gold;
 	public UILabel Label_FriendChip;
 	public UILabel Label_Money;
-
-	public FirstRecharge SelectedRechargeListInfo;
+	// Optional summary labels; either may be left unassigned in the scene.
+	public UILabel Label_SelectedItem;
+	public UILabel Label_SelectedPlatform;
+
+	// PlayerPrefs key holding the Code of the platform the player chose last.
+	const string LastPlatformPrefsKey = "RechargeSelectPlatform_LastCode";
+
+	FirstRecharge selectedRechargeListInfo;
+
+	/// <summary>
+	/// The recharge item to buy. Callers set it right after switching to this stage, which may
+	/// be before or after Init, so the summary is refreshed on every assignment.
+	/// </summary>
+	public FirstRecharge SelectedRechargeListInfo
+	{
+		get { return selectedRechargeListInfo; }
+		set
+		{
+			selectedRechargeListInfo = value;
+			RefreshSelectionSummary();
+		}
+	}
 
 	RechargeSelect rechargePlatformData;
 	
@@ -26,6 +48,8 @@
 	{
 		GetPlayerCoinInfo();
 		GetSelectListInfo();
+		// The list may have preselected the remembered platform, so show it.
+		RefreshSelectionSummary();
 		GameMask.DestoryMask();
 	}
 
@@ -51,9 +75,36 @@
 		Label_Money.text = LanguageManager.GetLanguage("000,003") + ":" + GameSystem.Self.Money.ToString();
 	}
 
+	/// <summary>
+	/// Shows the chosen recharge item and payment platform, or clears a label when nothing is
+	/// chosen for it yet.
+	/// </summary>
+	private void RefreshSelectionSummary()
+	{
+		SetSummaryLabel(Label_SelectedItem, selectedRechargeListInfo != null ? (object)selectedRechargeListInfo.Des : null);
+		SetSummaryLabel(Label_SelectedPlatform, rechargePlatformData != null ? (object)rechargePlatformData.Name : null);
+	}
+
+	private static void SetSummaryLabel(UILabel _label, object _value)
+	{
+		// The summary labels are optional, so a stage without them behaves as before.
+		if (_label == null)
+			return;
+		_label.text = _value == null ? string.Empty : _value.ToString();
+	}
+
+	private void RememberPlatform(RechargeSelect _platform)
+	{
+		if (_platform == null || string.IsNullOrEmpty(_platform.Code))
+			return;
+		PlayerPrefs.SetString(LastPlatformPrefsKey, _platform.Code);
+		PlayerPrefs.Save();
+	}
+
 	private void CreateSelectList()
 	{
 		UIManager.ClearChildren(Grid_Recharge);
+		string lastCode = PlayerPrefs.GetString(LastPlatformPrefsKey, string.Empty);
 		int num = 0;
 		foreach (RechargeSelect data in RechargePlatformManager.RechargeSelectList)
         {
@@ -61,11 +112,18 @@
 			// names sort in creation order up to 99.
 			ListItem_RechargeSelectPlatform obj = UIManager.InistateGameObject<ListItem_RechargeSelectPlatform>("Component/ListItem_RechargeSelect", "ListItem_RechargeSelect" + (num < 10 ? "0" : string.Empty) + num, Grid_Recharge, new Vector3(0, 0, -10), Vector3.one);
 			obj.InitUI(data);
+			// Start with the platform chosen last time, unless one is already chosen.
+			if (rechargePlatformData == null && !string.IsNullOrEmpty(lastCode) && data != null && lastCode.Equals(data.Code))
+				rechargePlatformData = data;
 			obj.ItemSureClick += () =>
 			{
 				// A null RechargeData keeps the platform chosen before.
 				if (obj.RechargeData != null)
+				{
 					rechargePlatformData = obj.RechargeData;
+					RememberPlatform(rechargePlatformData);
+					RefreshSelectionSummary();
+				}
 			};
             num++;
         }
